When looking up a patient by cip fails for reasons other than a clean error reply, the message users get is not the app's contact-error text. A network failure, a timeout or a success reply whose body is not valid patient JSON surfaces the raw technical message from the HTTP stack or the JSON parser. An error object with an empty description produces the runtime's generic exception text. Each of these cases should show the localized contact-error message. Real descriptions from the service should still be shown unchanged.

ConsultarDemandante sends the cip to datosPacienteJson and turns every failure into an Exception that carries only a message. The login, favourites and support screens await it with the upper-cased cip. They probably show the caught message to the user. So whatever text ends up in that exception is effectively user-facing. The method has two deliberate sources for that text: AppResources.errorContactSW for "could not talk to the service properly", and result.error.descripcion for a business error the service itself explains.

Several failure paths reach neither source. The call to client.GetAsync is not guarded. When the device is offline, DNS fails or the TLS handshake breaks, it throws HttpRequestException. When the client's timeout elapses, it throws TaskCanceledException. The outer catch only copies ex.Message into a new Exception, so the user sees transport-level wording instead of the contact-error text.

The same happens after a success status. ReadAsStringAsync followed by JsonConvert.DeserializeObject assumes the body is UserData JSON. A captive portal, a proxy error page or a truncated body returns 200 with content the parser rejects. Newtonsoft then throws a JsonReaderException or JsonSerializationException with a parser message about unexpected characters, paths and positions. That message also passes straight through the outer catch.

The last gap is the error branch. The method throws new Exception(result.error.descripcion). If the service sends an error object whose descripcion is null, the Exception constructor falls back to the runtime's default "Exception of type ..." text. An empty or blank description gives an empty or blank message. In both cases the lookup has failed and the user learns nothing.

The catch-all at the bottom suggests one tempting fix: map every caught exception to errorContactSW there. That would break the one path that must stay intact. The service's own descripcion travels as a plain Exception through the same catch, and at that point it cannot be told apart from a parser failure. It would also hide the message of a genuinely unexpected bug. So I handle each failure where it happens and leave the outer catch as it is. The network call gets its own try with catches for HttpRequestException and TaskCanceledException, both of which throw the contact-error text. The read-and-deserialize pair goes inside a try that catches JsonException and HttpRequestException, the latter because the body read can still fail mid-stream. Both catches throw the same text. With only Newtonsoft.Json imported, JsonException resolves to Newtonsoft's base class, which covers both the reader and serialization exceptions without a new using.

For the error branch, I pass errorContactSW when string.IsNullOrWhiteSpace(result.error.descripcion) is true and the description otherwise. descripcion is already passed to the single-argument Exception constructor, so it is a string and the check compiles as is. A non-empty description, even one with surrounding spaces, is still shown exactly as the service sent it, as today.

Nothing else changes for callers. The signature, the success path, the non-success status branch and the null-result branch stay as they are. The exception type is still a plain Exception, and the outer catch still rethrows with the message only. Because _result must be assigned inside a try, it gets an explicit HttpResponseMessage declaration before the block. The header comment currently says the method throws "with the contact-error text or the service's description". That stays true but undersells the rule, so I extend it to say that transport, timeout and unreadable-body failures, as well as an empty description, all use the contact-error text.

Two examples. A 200 reply whose body begins with an HTML tag now throws a parser message naming the unexpected character and position. After the fix it throws errorContactSW. A 200 reply of {"error":{"descripcion":null}} now deserializes into a result with a non-null error and throws the runtime's default message. After the fix it throws errorContactSW. A reply whose error descripcion reads "Paciente no encontrado" behaves the same before and after, and throws that text.

A test should pin each of these down through a stubbed handler. Cases: an HttpRequestException from the send, a cancellation from a timeout, a 200 with non-JSON content, a 200 with an error object whose descripcion is null, one whose descripcion is blank, and one with a real description. Each should end in an exception whose Message is errorContactSW, except the real description, which must come through unchanged. The existing paths also need coverage: a non-success status and a body of literal null still yield errorContactSW.

@@ -3,7 +3,9 @@
  * the "request" header of a GET to datosPacienteJson, with JSON Accept and language headers. The
  * UserData is returned only when the status is a success, the body is not null and there is no
  * error object. Otherwise the method throws with the contact-error text or the service's
- * description, rethrown as a plain Exception holding the message only.
+ * description, rethrown as a plain Exception holding the message only. Transport failures,
+ * timeouts, a success reply whose body cannot be read as UserData and an error object with
+ * an empty description all use the contact-error text.
  */
 using System;
 using System.Net.Http;
@@ -35,12 +37,39 @@
                 client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(Settings.LanguageAppKeySetting));
                 client.DefaultRequestHeaders.Add("request", serializedParametros);
 
-                var _result = await client.GetAsync(url);
+                HttpResponseMessage _result;
+                try
+                {
+                    _result = await client.GetAsync(url);
+                }
+                catch (HttpRequestException)
+                {
+                    // No connection, DNS or TLS failure: the technical text means nothing to the user.
+                    throw new Exception(AppResources.errorContactSW);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The request timed out.
+                    throw new Exception(AppResources.errorContactSW);
+                }
 
                 if (_result.IsSuccessStatusCode)
                 {
-                    var content = await _result.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<UserData>(content);
+                    try
+                    {
+                        var content = await _result.Content.ReadAsStringAsync();
+                        result = JsonConvert.DeserializeObject<UserData>(content);
+                    }
+                    catch (JsonException)
+                    {
+                        // A success status with a body that is not UserData JSON (an HTML page, a truncated reply).
+                        throw new Exception(AppResources.errorContactSW);
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // The connection dropped while reading the body.
+                        throw new Exception(AppResources.errorContactSW);
+                    }
                 }
                 else
                 {
@@ -52,7 +81,10 @@
                 }
                 if (result.error != null)
                 {
-                    throw new Exception(result.error.descripcion);
+                    // An error object without a description still means the lookup failed.
+                    throw new Exception(string.IsNullOrWhiteSpace(result.error.descripcion)
+                        ? AppResources.errorContactSW
+                        : result.error.descripcion);
                 }
                 return result;
             }
